Editor lists built from a symbol table can only show each entry's value as text. The name an entry was registered under is lost, because only its numeric key is stored, so entries with equal values look identical in a picker. Editor code should be able to get a list of entry names that lines up with the existing value list, and to ask for the name behind a given key. Callers who register with a ready-made symbol should be able to supply a name too. Entries without a name, or with an empty one, should show their value. The existing list must not change.

The table stores each value under the uint in a symbol's m_value. When an entry is registered by name, the string goes into a CoreSymbol, the uint comes out, and the string is dropped once mTable.Add has run. Enum auto-population does the same with names[i]. Nothing in the table remembers the text afterwards, and I see no way to derive it from the number, so any feature that wants to show a name has to keep it at the moment of registration.

The need shows up in the editor list. It fills its array with value.ToString(), which is fine when the value describes itself and poor when it does not. Take a CoreSymbolTable of int holding "Volume" with 10 and "Pitch" with 10. Today the list holds "10" and "10", and a person choosing between them has nothing to go on. With a list of names the same table gives "Volume" and "Pitch", in the order the value list uses.

Enums have a quieter version of the same problem. Suppose an enum declares Idle and None both as 0, and Run as 1. Auto-population walks the names, so each of the three gets its own key. Turning the values into text, however, gives the same string for both zero members, because the boxed value knows only its number. Recording names[i] beside each key lets the new list show Idle, None and Run as three distinct rows.

I keep the names in a second dictionary keyed by the same uint, instead of changing what mTable holds. mTable is protected, so a derived class may read it directly, and wrapping T in a pair type would break that class. A parallel dictionary leaves the lookup path alone: finding a value still touches only mTable. The cost is one extra string reference and slot per named entry, which is small for tables of this kind.

The existing list method stays exactly as it is. Switching it to names would alter what present editors display, and for non-enum tables the value may be just what they want. A separate method makes the choice explicit at the call. It also needs its own array: the value list hands out a cached array that it refills, so sharing that storage would let a request for names overwrite the text a caller is still holding from the value list.

Position is the contract that matters most. The key array is copied from mTable.Keys, and an index in a list is meant to identify the key at the same index. I therefore walk mTable.Keys for the name list too, rather than the name dictionary, whose order and count could differ as soon as one entry has no name. Keys and Values are documented to share an order, so the name list, value list and key array agree while the table is unchanged.

Entries registered with only a ready-made CoreSymbol have no text to record. Leaving a null or blank row in the name list would be worse than what exists today, so such a row falls back to the value's text. To let those callers do better, I add an overload of Add that also takes a name. It delegates to the existing Add and then records the name. The name is purely for display there; the key still comes from the symbol, and the overload's comment says so.

Null and empty names need one rule, applied in one place. A small protected helper ignores them, and all three registration paths go through it. An entry added as an empty string is therefore treated as unnamed, and its row shows the value. The alternative, testing for emptiness every time a name is read, would spread the rule over the reading side and leave useless records in the dictionary.

Order inside registration matters as well. Dictionary.Add throws when the key already exists, so the name must be recorded only after mTable.Add succeeds. If "Volume" is registered with 10 and a second registration hits the same key, the exception leaves as it does now and the first name is untouched. Recording first would let a rejected call rename an entry it never added, which would be easy to miss in an editor.

A lookup from key to name belongs with this, because an editor often has a single uint in hand and wants a label for it. It follows the try pattern that the class uses for values: true with the name when one is recorded, false with null otherwise. I do not have it fall back to the value's text, since a caller asking specifically for a name should be able to tell that there is none. The list uses this same lookup and applies the fallback itself.

One limit carries over. The keys are copied on the first index lookup, so an entry registered after that appears in a freshly requested list but not in the copied keys. The name list refills on each call and resizes when the count changes, so it behaves like the value list in this respect, and I leave the copying alone. The input and sound managers each hold a static table built with the parameterless constructor; they compile as before, and if their type arguments are enums, as is probable, they gain names for free.

Tests should pin the two equal int values showing as "Volume" and "Pitch" in the name list while the value list still shows "10" twice. They should cover an enum with two members on one number, a row added without a name or with an empty one, and the overload that takes a name with a symbol. A duplicate registration should throw and keep the first name. Finally, for every position, the key at that index should resolve to the name in the same row, and an unknown key should give false and null.

@@ -4,6 +4,9 @@
  * enum member is added under the key of its name. For editor lists, the keys are copied into an
  * array on the first index lookup and the values are turned into strings on demand. A position in
  * one array therefore names the entry at the same position in the other.
+ *
+ * A key cannot be turned back into the name it was computed from, so names given at registration
+ * are kept in a second dictionary. The name list shows them at the same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         // Container for editor support
         protected uint[] _keyArray = null;
         protected string[] _valueDisplayArray = null;
+        protected string[] _nameDisplayArray = null;
+
+        // Names by key, filled by AddName, by Add with a name and by auto-population. Entries
+        // added without a name are missing here.
+        protected Dictionary<uint, string> mNameTable = new Dictionary<uint, string>();
+
         /// <summary>
         /// Always auto-populates; the bool constructor can start empty instead.
         /// </summary>
@@ -34,6 +43,26 @@
             if (autoPopulate == true)
             {
                 AutoPopulateDictionary();
+            }
+        }
+        /// <summary>
+        /// Adds a value under a ready-made key, together with the name to show for it in editor lists.
+        /// The name is for display only; the key is taken from symbolKey.
+        /// </summary>
+        public void Add(CoreSymbol symbolKey, T value, string keyName)
+        {
+            // The name is recorded last, so a rejected duplicate key keeps its first name.
+            Add(symbolKey, value);
+            RecordName(symbolKey.m_value, keyName);
+        }
+        /// <summary>
+        /// Keeps the name of a key. A null or empty name counts as no name.
+        /// </summary>
+        protected void RecordName(uint hashCode, string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) == false)
+            {
+                mNameTable[hashCode] = keyName;
             }
         }
         public void Add(CoreSymbol symbolKey, T value)
@@ -51,6 +80,7 @@
             {
                 CoreSymbol symbolKey = new CoreSymbol(keyName);
                 mTable.Add(symbolKey.m_value, value);
+                RecordName(symbolKey.m_value, keyName);
             }
         }
         public bool TryGetValue(CoreSymbol symbolKey, out T value, T valueDefault)
@@ -122,6 +152,39 @@
             }
 
             return _valueDisplayArray;
+        }
+        /// <summary>
+        /// Same positions as GetTableDisplayList, but each entry is shown by its name. An entry without
+        /// a name is shown by its value.
+        /// </summary>
+        public string[] GetNameDisplayList()
+        {
+            if ((_nameDisplayArray == null) || (_nameDisplayArray.Length != mTable.Count))
+            {
+                _nameDisplayArray = new string[mTable.Count];
+            }
+
+            // Walks the keys of mTable, not mNameTable, so that unnamed entries keep their position.
+            int i = 0;
+            foreach (uint hashCode in mTable.Keys)
+            {
+                string name;
+                if (TryGetSymbolName(hashCode, out name) == false)
+                {
+                    name = mTable[hashCode].ToString();
+                }
+
+                _nameDisplayArray[i++] = name;
+            }
+
+            return _nameDisplayArray;
+        }
+        /// <summary>
+        /// Finds the name recorded for a key. Returns false and a null name when there is none.
+        /// </summary>
+        public bool TryGetSymbolName(uint hashCode, out string name)
+        {
+            return mNameTable.TryGetValue(hashCode, out name);
         }
         public uint IndexOfSymbolHashCode(int index)
         {
@@ -162,6 +225,7 @@
                         if (symbol != null)
                         {
                             mTable.Add(symbol.m_value, (T)enumValues.GetValue(i));
+                            RecordName(symbol.m_value, names[i]);
                         }
 
                     }
